When copying a directory tree fails, the caller gets only a false result. There is no way to learn which files or folders did not make it across, and one locked file also ends the copying of its whole folder level, so the target can be missing far more than the item at fault. A caller should be able to ask for the source paths that could not be copied. When it asks, the copy should carry on past a file that fails, so the answer is complete. Callers that do not ask must see exactly today's behaviour.

CopyDirectory folds every failure into one bool. The file loop calls CopyTo with nothing around it, so the first file that throws lands in the catch at the bottom of the method, which sets flag to false and drops the exception. Neither the path nor the fact that other entries were never attempted survives. A caller that gets false knows the target is incomplete, but not where, and cannot tell the user anything useful.

The second half of the problem is how far one failure reaches. Take C:\a holding a.txt, b.txt, c.txt and a subfolder sub, listed in that order, with b.txt locked by another process. Today a.txt is copied, b.txt throws, and c.txt and sub are never tried; the result is false. Merely recording the path at the point where the exception is caught would give a list with b.txt in it and silently omit c.txt and sub, which is worse than no list because it looks complete.

So I want the two things tied together: when a caller passes a list, a failing file is noted and the loop goes on. For the same folder, the new lines then copy a.txt, c.txt and everything in sub, the list holds the single entry C:\a\b.txt, and the result is still false. Without a list, the inner catch rethrows, the outer catch takes over as it does now, and c.txt and sub stay uncopied as before.

I could make every copy continue past a bad file, with or without a list, but that changes what existing callers find on disk after a failure. The folders page calls this with three arguments and overwrite set to true, and whatever follows that call may rest on the present stopping point. An optional last parameter, failedPaths, defaulting to null, keeps that call compiling and behaving as it does. Changing the return type to a list would break anyone who tests the bool, so the bool stays and the list only adds detail.

Some failures belong to a folder and not to one file: the target cannot be created, or the source folder cannot be listed. Those still reach the outer catch and still end that level, since there is nothing sensible to continue with. There I add sourcePath itself. At that point it normally carries its trailing backslash, so an entry such as C:\a\sub\ reads as a folder and C:\a\b.txt as a file, without needing a second list or a small result type. A folder entry means the level was not finished; some of its files may already be in the target, and the comment there should say so.

The recursion has to hand the same list down, otherwise failures in subfolders would only show up as false. Each level adds its own entries, so the parent needs only to clear the flag as it does now and must not add the subfolder a second time. The inner catch either rethrows or adds, never both, so a failed file does not also produce an entry for its folder.

Passing a list with overwrite false gives a useful side effect: every file that already exists in the target makes CopyTo throw, is listed, and the remaining files are still copied. With no list, the first such clash ends the level, as today. I take a List of strings and not a wider collection interface, because a read-only collection would throw from Add inside the catch and break the promise that the copy reports failure through its result.

Tests should pin both modes on the same tree: one locked file among several plus a subfolder, checked once without a list for the present stopping behaviour and once with a list for the exact entry and the siblings that arrive. A locked file two levels down should appear exactly once, and a clean copy should return true and leave the list empty. An already filled list should keep its earlier entries, since the method only adds to it.

@@ -2,7 +2,8 @@
  * Static file-system helpers: copying and deleting directory trees recursively, running an action
  * with its failure turned into an error box and a false return, and making a typed name usable as
  * a file name. The copy and the action wrapper report failure through their bool result instead of
- * throwing. The delete lets every exception reach its caller.
+ * throwing; the copy can also list the source paths that failed. The delete lets every exception
+ * reach its caller.
  */
 using GalaSoft.MvvmLight.Messaging;
 using TalnoVo.Controls.WPF.ISDialogs;
@@ -22,8 +23,11 @@
     internal static class FileSystemHelper
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool CopyDirectory(string sourcePath, string targetPath, bool overwrite)
+        public static bool CopyDirectory(string sourcePath, string targetPath, bool overwrite, List<string> failedPaths = null)
         {
+            // When failedPaths is given, every source path that could not be copied is added to it
+            // (a folder ends in a backslash) and a failed file no longer stops its level. Entries
+            // already in the list are kept.
             bool flag = true;
             try
             {
@@ -41,16 +45,31 @@
                     foreach (string path in Directory.GetFiles(sourcePath))
                     {
                         FileInfo fileInfo = new FileInfo(path);
-                        // With overwrite false, an existing target file makes CopyTo throw, so the
-                        // catch below returns false and stops the rest of this level.
-                        fileInfo.CopyTo(targetPath + fileInfo.Name, overwrite);
+                        try
+                        {
+                            // With overwrite false, an existing target file makes CopyTo throw.
+                            fileInfo.CopyTo(targetPath + fileInfo.Name, overwrite);
+                        }
+                        catch (Exception)
+                        {
+                            // Without a list the failure goes on to the catch below, which returns
+                            // false and stops the rest of this level.
+                            if (failedPaths == null)
+                            {
+                                throw;
+                            }
+                            // With a list the file is noted and the loop goes on to the next one.
+                            failedPaths.Add(path);
+                            flag = false;
+                        }
                     }
                     foreach (string str in Directory.GetDirectories(sourcePath))
                     {
                         DirectoryInfo directoryInfo = new DirectoryInfo(str);
-                        // The recursive call catches its own exceptions, so a failed subfolder
-                        // only clears the flag and the loop goes on to the next sibling.
-                        if (!CopyDirectory(str, targetPath + directoryInfo.Name, overwrite))
+                        // The recursive call catches its own exceptions and lists its own failures,
+                        // so a failed subfolder only clears the flag and the loop goes on to the
+                        // next sibling.
+                        if (!CopyDirectory(str, targetPath + directoryInfo.Name, overwrite, failedPaths))
                         {
                             flag = false;
                         }
@@ -59,8 +78,13 @@
             }
             catch (Exception)
             {
-                // Any exception here, from creating the target or copying a file, ends copying at
-                // this level and leaves partly copied content in place.
+                // Any exception here, from creating the target or, without a list, copying a file,
+                // ends copying at this level and leaves partly copied content in place. The folder
+                // is listed as a whole, even if some of its files were copied.
+                if (failedPaths != null)
+                {
+                    failedPaths.Add(sourcePath);
+                }
                 flag = false;
             }
             return flag;
